The hot-reserve configuration announces that its properties have changed every time the host, mask or channel number is assigned, even when the assigned value is the one it already has. Subscribers then react to changes that never happened. The notification should fire only when an assignment really alters the value. Every assignment must still be written to the underlying property as it is today.

The setters of Host, Mask and ChannelNumber all do the same two things: they call Set on the underlying property and then call SetPropertiesChangedEvent unconditionally. Nothing compares the incoming value with the one already held, so PropertiesChanged really means "somebody assigned something". The header comment says as much, with its "after each write". For an event with that name this is wrong, because a subscriber cannot tell a real change from a repeated assignment.

This is easy to hit in practice. The view model for this configuration assigns Host and then Mask from one piece of text, so altering only the address also reassigns an identical mask. Suppose Mask reads "24" and "24" is assigned again: at present the setter stores it and signals a change, on top of the signal Host has already given. With the comparison in place, the second assignment still stores "24" but stays silent, and the user's single change gives one notification. Likewise, with ChannelNumber at 2, assigning 2 signals today and will not afterwards, while assigning 3 signals in both cases.

I want each setter to compare its own getter's result with the incoming value before calling Set, remember the outcome, write, and only then signal if the two differed. The order matters: after Set the getter would probably return the new value already, and the comparison would never find a difference. I could instead return early when the values match, but that would also skip the write. The getters substitute a fallback, so a property with no stored value probably reads as an empty string or -1. Assigning -1 to such a ChannelNumber may well store something that was not there before, and I don't want to lose that. Comparing with a second read after the write is another option, but it relies on Set being visible at once, which I would rather not assume.

The fallback case does have a consequence: assigning -1 to a ChannelNumber that already reads as -1 no longer signals, even if the store gains an explicit value. I think that is right, since anyone reading ChannelNumber gets -1 before and after. A null assigned to Host while it reads as an empty string counts as different and still signals, as it does now. What remains to be checked is whether any subscriber uses the event as a cue to refresh after a repeated assignment, for example to restore normalised text in an input field; such code would need its own refresh. The header comment has to change too, and the event deserves a short description of the rule.

A test should subscribe to PropertiesChanged and count. For each of the three properties, assigning a new value gives one notification, and assigning it again gives none. It should also confirm that the repeated assignment still reaches Set, and that a handler reading the property during the notification sees the new value, because the signal still follows the write.

@@ -1,7 +1,8 @@
 /*
  * Gives a typed view of a hot-reserve configuration object. HotReserveMainConfigProperties maps
  * Identifier, Host, Mask and ChannelNumber to PropertyType keys on the object passed in, and
- * HotReserveMainConfig reads them with fallbacks and raises PropertiesChanged after each write.
+ * HotReserveMainConfig reads them with fallbacks and raises PropertiesChanged after a write that
+ * changes the value.
  */
 using System;
 using Grid;
@@ -23,6 +24,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Host, Mask or ChannelNumber is set to a value other than the one it read as
+        /// before, fallback included. Setting the same value again is written but not announced.
+        /// </summary>
         public event EventHandler PropertiesChanged;
         
         private void SetPropertiesChangedEvent()
@@ -45,8 +50,13 @@
             get => Properties.Host.Get(string.Empty);
             set
             {
+                // Compared before the write, while the getter still returns the old value.
+                var changed = Host != value;
                 Properties.Host.Set(value);
-                SetPropertiesChangedEvent();
+                if (changed)
+                {
+                    SetPropertiesChangedEvent();
+                }
             }
         }
 
@@ -55,8 +65,12 @@
             get => Properties.Mask.Get(string.Empty);
             set
             {
+                var changed = Mask != value;
                 Properties.Mask.Set(value);
-                SetPropertiesChangedEvent();
+                if (changed)
+                {
+                    SetPropertiesChangedEvent();
+                }
             }
         }
 
@@ -65,8 +79,12 @@
             get => Properties.ChannelNumber.Get(-1);
             set
             {
+                var changed = ChannelNumber != value;
                 Properties.ChannelNumber.Set(value);
-                SetPropertiesChangedEvent();
+                if (changed)
+                {
+                    SetPropertiesChangedEvent();
+                }
             }
         }
 
